The target dialog says nothing about a bad cell formula until the user presses OK, and then only through a message box that leaves them to find their way back to the field. The button that opens the formula editor also doesn't follow the cell option the way the text field does, so a formula can be edited while a report is the chosen target. The dialog should show beside the formula, shortly after typing pauses, that it is not valid. Formula controls should be usable only with the cell option, and a refused OK should return focus to the input at fault.

The dialog offers two kinds of target, a report or a cell formula, and the formula is the one that is easy to get wrong. Today its only check sits in buttonOK_Click: with radioCell checked, the handler passes textCell.Text to CheckFormula together with the cell column and row of the actions list. If the answer is false it shows ACTIONS_ERROR_FORMULA_NOTVALID and sets DialogResult to None. Until that click the field gives no hint that anything is wrong.

The second weakness is in radioCell_CheckedChanged. It enables or disables textCell and moves focus there, but it never touches _btnSetFormula. The button is wired to BtnSetFormula_Click whatever option is selected, and that handler writes its result straight into textCell. So a user who has chosen a report can still open the editor and change the text of an option that is not in force. I want both controls to follow the option together.

For the feedback I choose an ErrorProvider over a new label. The dialog has a fixed layout whose positions come from resources, and another label would need room there and a new text to translate. An ErrorProvider needs neither: its tooltip can carry the same string the message box already uses. I draw the icon inside the right edge of the field by giving it a negative padding of the icon width plus two, because the editor button probably sits directly beside the field and would otherwise be covered.

Checking on every keystroke would be the shortest code, but it is the wrong moment. Nearly every formula is invalid halfway through typing, so the mark would accuse the user constantly, and each check goes through the engine callback, whose cost I don't know. A Windows Forms timer that restarts with every change and fires after 500 milliseconds of quiet avoids both. It ticks on the UI thread, so the check runs on the same thread as the one behind OK.

I considered checking only when the field loses focus, which needs no timer. The next thing a user does after typing is often to press Enter, and since OK is probably the accept button, focus may never leave the field before the handler runs. The early warning would then be missing in the most common case. Disabling OK for an invalid formula is another option, but it takes away the explicit message and makes the button depend on a check that lags half a second behind the text. I keep OK as the final word.

The rules live in two small methods. ScheduleFormulaCheck stops the timer, clears the mark and starts the timer again only if radioCell is checked and the field has text. CheckFormulaNow stops the timer, runs the check, sets or clears the mark and returns the result. The OK handler calls CheckFormulaNow too, so the mark and the final verdict cannot come from different arguments: CheckFormula gets the same text, column, row and false as it does today.

Take the text =B2+ typed with the cell option chosen, and assume the engine rejects it. Under the present lines nothing happens however long the user waits; on OK the message appears and the dialog stays open. Under the new lines the mark appears about half a second after the plus sign, with the invalid-formula text as its tooltip. If the user goes on to =B2+C2, the first new character clears the mark, and the check after the next pause leaves it clear, assuming the engine accepts that formula.

Take an empty field next. Somebody who has just selected the cell option has done nothing wrong yet, so ScheduleFormulaCheck doesn't start the timer for empty text and no mark appears. OK doesn't get that leniency: it still asks CheckFormula about the empty text, exactly as now. If the engine refuses it, the message box comes up and the mark is set at that point, which is fair because the user has tried to confirm.

Opening the dialog needs care. When the jump already targets a formula, the constructor probably fills the field and checks radioCell, which runs the handler before the form is visible, so the timer and the error provider must exist by then. That is why I set them up immediately after InitializeComponent. When the target is a report, radioCell may never change state and its handler would not run, so I also call UpdateCellControls once after the target has been selected. A stored formula that has since become invalid is then marked shortly after the window appears.

The formula editor is a modal dialog, and a check that was pending when it opened would fire behind it. BtnSetFormula_Click therefore stops the timer first. Afterwards it schedules a check again, because if the user cancels the editor the text comes back unchanged, no TextChanged arrives, and the postponed check would be lost. When the text does change, the assignment that follows raises TextChanged and simply restarts the wait with the new formula.

On a refused OK I add focus to both error branches. After the formula message, focus goes to textCell. I don't select the whole text, since the next keystroke would then wipe a formula that may need only one more character. After the missing-report message, focus goes to reportBrowser. Both messages and the reset of DialogResult to None remain, so the dialog still stays open as it does now. Reports get no live mark: the check there is only whether ActiveReport is null, and I have no need to hook the browser for that.

Both new components are created with the form's components container, the usual Windows Forms way, and the form's dispose code probably releases that container. I still stop the timer in OnFormClosed, because a modal form is hidden rather than disposed when it closes, and a user who types something and immediately cancels should not trigger one last check against the engine. The only caller I know of, the action definition form, constructs the dialog with a connection, an actions list and a jump; the constructor keeps that signature, so it compiles unchanged.

One thing still has to be checked in the running add-in: that CheckFormula is harmless when called from a pause in typing rather than from a click. It takes the text and a cell position and returns a bool, so it is probably free of side effects, but an engine that shows its own message for a bad formula would be irritating here. If it did, the place to change would be CheckFormulaNow alone.

A test should drive the form with a callback that records its calls. It should pin down that several quick changes lead to one check with the last text, that an empty field leads to none before OK, that switching to the report option clears the mark and disables both the field and the button, and that a refused formula leaves DialogResult at None with the mark set. A case opened on a report target should confirm that the editor button starts out disabled, since that path depends on the extra call in the constructor.

@@ -24,6 +24,13 @@
         private System.Windows.Forms.Label label2;
         private EltaNor.Controls.ReportBrowser reportBrowser;
         private Button _btnSetFormula;
+        private System.Windows.Forms.ErrorProvider _formulaError;
+        private System.Windows.Forms.Timer _formulaTimer;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the formula is checked.
+        /// </summary>
+        private const int FormulaCheckDelay = 500;
 
         private readonly IApplicationConnection _appConnection;
         private readonly ActionsList _actionsList;
@@ -158,10 +165,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the components that check the formula while it is typed.
+        /// </summary>
+        private void InitializeFormulaCheck()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            _formulaError = new System.Windows.Forms.ErrorProvider(components);
+            _formulaError.ContainerControl = this;
+            _formulaError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Draw the icon inside the text box, there may be no room next to it
+            _formulaError.SetIconAlignment(textCell, ErrorIconAlignment.MiddleRight);
+            _formulaError.SetIconPadding(textCell, -(_formulaError.Icon.Width + 2));
+
+            _formulaTimer = new System.Windows.Forms.Timer(components);
+            _formulaTimer.Interval = FormulaCheckDelay;
+            _formulaTimer.Tick += new EventHandler(FormulaTimer_Tick);
+
+            textCell.TextChanged += new EventHandler(TextCell_TextChanged);
+        }
+
         public TargetReportForm(IApplicationConnection appConnection, ActionsList actionsList, Jump actJump)
         {
             _appConnection = appConnection;
             InitializeComponent();
+            InitializeFormulaCheck();
             _btnSetFormula.Click += new EventHandler(BtnSetFormula_Click);
             radioCell.Text = Strings.ACTIONS_TARGETREPORTFORM_CELLREF;
             reportBrowser.ApplicationConnection = appConnection;
@@ -190,6 +222,9 @@
                     break;
             }
 
+            // The radio buttons may not have changed, so their events cannot be relied on here
+            UpdateCellControls();
+
             // Used for TABS
             this.radioReport.TabIndex = 1;
             this.reportBrowser.TabIndex = 2;
@@ -205,10 +240,10 @@
         {
             if (radioCell.Checked)
             {
-                bool isValid = _actionsList.EngineContext.Callback.CheckFormula(textCell.Text, _actionsList.CellColumn, _actionsList.CellRow, false);
-                if (!isValid)
+                if (!CheckFormulaNow())
                 {
                     _appConnection.Parent.Messages.Error(Strings.ACTIONS_ERROR_FORMULA_NOTVALID);
+                    textCell.Focus();
                     DialogResult = DialogResult.None;
                     return;
                 }
@@ -223,6 +258,7 @@
                 if (activeReport == null)
                 {
                     _appConnection.Parent.Messages.Error(Strings.ACTIONS_ERROR_REPORT_NOTVALID);
+                    reportBrowser.Focus();
                     DialogResult = DialogResult.None;
                     return;
                 }
@@ -264,15 +300,70 @@
 
         private void radioCell_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateCellControls();
             if (radioCell.Checked)
             {
-                textCell.Enabled = true;
                 textCell.Focus();
             }
+        }
+
+        /// <summary>
+        /// Makes the formula controls available only while the cell option is chosen.
+        /// </summary>
+        private void UpdateCellControls()
+        {
+            textCell.Enabled = radioCell.Checked;
+            _btnSetFormula.Enabled = radioCell.Checked;
+            ScheduleFormulaCheck();
+        }
+
+        private void TextCell_TextChanged(object sender, EventArgs e)
+        {
+            ScheduleFormulaCheck();
+        }
+
+        private void FormulaTimer_Tick(object sender, EventArgs e)
+        {
+            CheckFormulaNow();
+        }
+
+        /// <summary>
+        /// Removes the current mark and checks the formula again after a pause.
+        /// An empty formula is not marked until the user tries to confirm it.
+        /// </summary>
+        private void ScheduleFormulaCheck()
+        {
+            _formulaTimer.Stop();
+            _formulaError.Clear();
+            if (radioCell.Checked && textCell.Text.Length > 0)
+            {
+                _formulaTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Checks the formula at once and marks the text box if it is not valid.
+        /// </summary>
+        private bool CheckFormulaNow()
+        {
+            _formulaTimer.Stop();
+            bool isValid = _actionsList.EngineContext.Callback.CheckFormula(textCell.Text, _actionsList.CellColumn, _actionsList.CellRow, false);
+            if (isValid)
+            {
+                _formulaError.Clear();
+            }
             else
             {
-                textCell.Enabled = false;
-            }
+                _formulaError.SetError(textCell, Strings.ACTIONS_ERROR_FORMULA_NOTVALID);
+            }
+            return isValid;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog must not check a formula any more
+            _formulaTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -283,7 +374,11 @@
         private void BtnSetFormula_Click(object sender, EventArgs e)
         {
             string sFormula = textCell.Text;
+            // No check behind the open editor
+            _formulaTimer.Stop();
             this.PerformCustomDialog(_jump, Strings.ACTIONS_TARGETREPORTFORM_CUSTOMDLG_CAPTION, ref sFormula, true);
+            // Needed if the text comes back unchanged, a changed text restarts the pause
+            ScheduleFormulaCheck();
             textCell.Text = sFormula; 
         }
 
